Win32_LogicalDiskCollection can be limited to only one drive type and one drive letter. Anyone who needs, say, local and compact disc drives, or just C: and D:, must load every disk and sort them out afterwards, or build several collections. Let a caller select any number of drive types together with any number of paths or drive letters, and have the WMI query return only the disks matching both selections. Repeats, unknown types and entries without a drive letter are ignored; an empty selection means no filter. The existing single-value constructor and properties must keep working, reporting the first selected value, with the same query for one value.

The collection turns its selection into a WMI condition, and that selection is two scalars: m_selectedDriveType and m_selectedDriveLetter. ConditionClause emits at most one DriveType comparison and at most one Name comparison, joined by AND. Nothing in that shape can say "local disks and compact discs" or "C: and D:", so the limit sits in how the state is stored as much as in how the clause is written.

The cost falls on the caller. Selecting two kinds of drive today means leaving the type at Unknown, which drops the type filter, and discarding the unwanted disks by hand, or creating one collection per combination. The first fetches disks nobody asked for, and the second loses the convenience of having one collection to index by drive letter.

I want the selection to hold several values while the query still does the filtering. Filtering in memory after loading would be the smaller change, but it would put the rule in a second place beside ConditionClause and fetch more than needed. The clause already exists for this job, so it is where the alternatives belong.

For types I replace the scalar with a list. SelectedDriveType becomes a view of it: reading gives the first entry, or Unknown when the list is empty, and assigning replaces the whole selection with that one value. Assigning Unknown leaves the list empty, so reading it back still gives Unknown and the type filter is still off. The existing constructor has to go through that property now, because the field it assigns directly no longer exists.

For letters I keep m_selectedDriveLetter next to the new list instead of deriving it. Its setter stores whatever GetDriveLetter returns, and for a null path that could be null or an empty string; I should not decide that question for existing readers by accident. With the field kept, the single property reports exactly the normalized value it reports now, while the list receives only values that really name a drive. There is a little duplicated state, but both setters update the two together.

The several-letter setter runs each entry through the same GetDriveLetter call as the single one, so a folder path is reduced to its drive in both cases. That matters for repeats: two folders on one drive become the same letter and should give one comparison. I compare letters without regard to case, in line with how the string indexer treats names, so "c:" and "C:" count as one.

Entries that carry no filter need a rule. In the single-value form, Unknown and an empty letter both mean "do not filter", and inside a longer selection that is ambiguous. Letting one such entry lift the whole filter would turn a stray null path into a request for every disk, which seems the worse surprise. I skip those entries, and only when nothing else remains is that part of the filter off. A null array is treated like an empty one, so a caller can select by types alone or by letters alone.

The clause needs care with precedence. In WQL, as in SQL, AND binds tighter than OR, so joining two types with OR and then adding AND and a letter would tie the letter to the last type only. The helper that joins alternatives therefore puts parentheses around a group with more than one member. It leaves a lone condition bare, so the text for a single type and letter does not change at all, which is the safest course for whatever the base class does with the string.

Take the call that already exists in the tests, with LocalDisk and the path C:\Temp. The letter is normalized to C:, and the present clause is DriveType='3' AND Name='C:'. Under the new lines the type list holds one entry and the letter list one entry, each group is written without parentheses, and the result is the same string. SelectedDriveLetter still reads C:, because that field is filled as before.

Now take local disks plus the type with value 5, which the platform gives to compact discs, with the paths C:\Temp and D:. The present class has no way to accept this; assigning the types one after another keeps only the last. The new clause is (DriveType='3' OR DriveType='5') AND (Name='C:' OR Name='D:'), assuming GetDriveLetter leaves D: as it is. Adding an Unknown type or a second folder on C: to that call gives the same text.

The plural properties hand out arrays copied from the lists. Returning the lists themselves would let a caller add a letter that never went through GetDriveLetter, and the clause relies on normalized values because it inserts them as they stand. A copy also means a caller can read the selection, alter the array and assign it back, since clearing the internal list does not touch the array being read.

Overload resolution stays simple. The new constructor takes arrays for both arguments, and the existing ones take an enum value first, so a call with a drive type and null still binds to the existing constructor. Both parameterized styles assign their properties in the constructor body, and the lists are created by field initializers, so they exist before anything assigns to them or reads the clause.

One thing I leave alone is the moment at which the selection takes effect. The clause is built from the selection whenever it is read; whether changing a selection after the disks are loaded causes a new query depends on the base class and still has to be checked. That question applies equally to the single-value properties today, so it is not a new hazard. The remark in GetCurrentLogicalDisk does need widening, since the system disk can be missing because of several types or because of the letters.

Tests should pin down the compatible side first: one type and one path, a type alone, and Unknown with no letter, checking the properties and, through a small derived class, the protected clause text. Then come two types with two letters, to fix the parentheses, and a selection with repeats, Unknown and null entries. I would also check that assigning a single value after several discards the others, and that changing a returned array does not alter the collection. None of these needs a live WMI query, provided the base class does not load on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using Sage.Parser;
@@ -6,7 +7,8 @@
 namespace Sage.Instrumenting.Class
 {
     /// <summary>
-    /// A collection of Win32_LogicalDisk objects.
+    /// A collection of Win32_LogicalDisk objects, optionally limited to
+    /// one or more drive types and one or more drive letters.
     /// </summary>
     public class Win32_LogicalDiskCollection : BaseWmiObjectCollection<Win32_LogicalDisk>
     {
@@ -57,20 +59,84 @@
             Win32_LogicalDisk.WmiDriveType selectedDriveType,
             string pathOrDriveLetter)
         {
-            this.m_selectedDriveType = selectedDriveType;
+            this.SelectedDriveType = selectedDriveType;
             // Goes through the setter so the value is normalized to a drive letter. A folder path
             // is therefore reduced to its drive.
             this.SelectedDriveLetter = pathOrDriveLetter;
         }
 
-        private Win32_LogicalDisk.WmiDriveType m_selectedDriveType;
+        /// <summary>
+        /// Creates a class that maps to a WMI query
+        /// where all logical disks that have any of the
+        /// given types and any of the given drive letters
+        /// will be returned.
+        /// </summary>
+        /// <param name="selectedDriveTypes">
+        /// The drive types you wish to select. Null or empty selects every type.
+        /// </param>
+        /// <param name="pathsOrDriveLetters">
+        /// Folders or drive letters to get. Null or empty selects every letter.
+        /// </param>
+        public Win32_LogicalDiskCollection(
+            Win32_LogicalDisk.WmiDriveType[] selectedDriveTypes,
+            string[] pathsOrDriveLetters)
+        {
+            this.SelectedDriveTypes = selectedDriveTypes;
+            this.SelectedDriveLetters = pathsOrDriveLetters;
+        }
+
+        // Never contains Unknown or the same type twice. Empty means no type filter.
+        private readonly List<Win32_LogicalDisk.WmiDriveType> m_selectedDriveTypes =
+            new List<Win32_LogicalDisk.WmiDriveType>();
 
         public Win32_LogicalDisk.WmiDriveType SelectedDriveType
         {
-            get { return m_selectedDriveType; }
-            set { m_selectedDriveType = value; }
-        }
-
+            get
+            {
+                // The first type when several are selected.
+                return m_selectedDriveTypes.Count > 0
+                    ? m_selectedDriveTypes[0]
+                    : Win32_LogicalDisk.WmiDriveType.Unknown;
+            }
+            set
+            {
+                // Replaces the whole selection, also when several types were selected.
+                this.SelectedDriveTypes =
+                    new Win32_LogicalDisk.WmiDriveType[] { value };
+            }
+        }
+
+        /// <summary>
+        /// All selected drive types. Unknown and repeated types are
+        /// ignored. An empty array means disks of every type.
+        /// </summary>
+        public Win32_LogicalDisk.WmiDriveType[] SelectedDriveTypes
+        {
+            get { return m_selectedDriveTypes.ToArray(); }
+            set
+            {
+                m_selectedDriveTypes.Clear();
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (Win32_LogicalDisk.WmiDriveType driveType in value)
+                {
+                    if (driveType != Win32_LogicalDisk.WmiDriveType.Unknown &&
+                        !m_selectedDriveTypes.Contains(driveType))
+                    {
+                        m_selectedDriveTypes.Add(driveType);
+                    }
+                }
+            }
+        }
+
+        // Normalized letters without empty or repeated ones. Empty means no letter filter.
+        private readonly List<string> m_selectedDriveLetters = new List<string>();
+
+        // The value reported by SelectedDriveLetter, kept exactly as it was normalized.
         private string m_selectedDriveLetter;
 
         public string SelectedDriveLetter
@@ -82,7 +148,57 @@
                 // assigned string.
                 m_selectedDriveLetter =
                     InstrumentingIOFuncts.GetDriveLetter(value);
-            }
+
+                // Replaces the whole selection, also when several letters were selected.
+                m_selectedDriveLetters.Clear();
+                AddSelectedDriveLetter(m_selectedDriveLetter);
+            }
+        }
+
+        /// <summary>
+        /// All selected drive letters. Folders are reduced to their drive.
+        /// Repeated letters and entries without a drive letter are ignored.
+        /// An empty array means disks with any letter.
+        /// </summary>
+        public string[] SelectedDriveLetters
+        {
+            get { return m_selectedDriveLetters.ToArray(); }
+            set
+            {
+                m_selectedDriveLetters.Clear();
+
+                if (value != null)
+                {
+                    foreach (string pathOrDriveLetter in value)
+                    {
+                        AddSelectedDriveLetter(
+                            InstrumentingIOFuncts.GetDriveLetter(pathOrDriveLetter));
+                    }
+                }
+
+                m_selectedDriveLetter = m_selectedDriveLetters.Count > 0
+                    ? m_selectedDriveLetters[0]
+                    : null;
+            }
+        }
+
+        private void AddSelectedDriveLetter(string driveLetter)
+        {
+            if (String.IsNullOrEmpty(driveLetter))
+            {
+                return;
+            }
+
+            foreach (string selected in m_selectedDriveLetters)
+            {
+                if (String.Equals(selected, driveLetter,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            m_selectedDriveLetters.Add(driveLetter);
         }
 
         public Win32_LogicalDisk this[char driveLetter]
@@ -127,36 +243,59 @@
         public Win32_LogicalDisk GetCurrentLogicalDisk()
         {
             // Returns null if the SystemDrive variable is not set or the disk was not loaded, for
-            // example when the collection is filtered to another drive type.
+            // example when the collection is filtered to other drive types or letters.
             return this[Environment.GetEnvironmentVariable("SystemDrive")];
         }
 
+        /// <summary>
+        /// Adds a condition that is met when any of the alternatives is met.
+        /// Adds nothing when there are no alternatives.
+        /// </summary>
+        private static void AppendAnyOf(StringBuilder sb, List<string> alternatives)
+        {
+            if (alternatives.Count == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(" AND ");
+            }
+
+            // AND binds tighter than OR, so several alternatives need parentheses.
+            string joined = String.Join(" OR ", alternatives.ToArray());
+            sb.Append(alternatives.Count > 1
+                ? String.Format("({0})", joined)
+                : joined);
+        }
+
         protected override string ConditionClause
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Unknown (0) means no type filter. With no letter either, the clause is empty,
-                // presumably returning all disks.
-                if (this.SelectedDriveType != Win32_LogicalDisk.WmiDriveType.Unknown)
+                // No selected type means no type filter. With no letter either, the clause is
+                // empty, presumably returning all disks.
+                List<string> typeConditions = new List<string>();
+                foreach (Win32_LogicalDisk.WmiDriveType driveType in m_selectedDriveTypes)
                 {
                     // Quoted although DriveType is numeric. The query language converts it, so
                     // DriveType='3' matches local disks.
-                    sb.Append(String.Format("DriveType='{0}'", (uint)m_selectedDriveType));
+                    typeConditions.Add(String.Format("DriveType='{0}'", (uint)driveType));
                 }
                 
-                if (!String.IsNullOrEmpty(this.SelectedDriveLetter))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" AND ");
-                    }
-
+                List<string> letterConditions = new List<string>();
+                foreach (string driveLetter in m_selectedDriveLetters)
+                {
                     // The letter is inserted without escaping. Values come only through the
-                    // normalizing setter.
-                    sb.Append(String.Format("Name='{0}'", this.SelectedDriveLetter));
-                }
+                    // normalizing setters.
+                    letterConditions.Add(String.Format("Name='{0}'", driveLetter));
+                }
+
+                AppendAnyOf(sb, typeConditions);
+                AppendAnyOf(sb, letterConditions);
 
                 return sb.ToString();
             }
